Finding out how many cells lie above or below a horizontal line means reading the cell list, and that read creates the list if the line has none. Let callers get either number without allocating anything, so that checking sparse lines stays free of side effects.

The cell lists are created lazily. The summary on UpperCells says so outright: merely reading the property allocates a list, which is why Dispose, Reset and ToString look at the field instead. The LowerCells getter does the same: when lowerCells is null it assigns a new ArrayList and then returns it. Members of the class can avoid that by testing the private field, but outside code has only the property. A question as simple as whether a line has anything below it therefore changes the line. There is also a collection type built on HorizontalLine, so such a question may well be asked of many lines in a row, though I would still have to check how the border algorithm walks them.

I want two read-only integers, UpperCellCount and LowerCellCount, that read the fields directly and treat a missing list as zero cells. Making the existing properties return null for a missing list would also stop the allocation, but it would break any caller that adds a cell straight through UpperCells or LowerCells. Handing out a shared empty list is worse, because a cell added to it would appear on every line. A yes/no property would cover only the emptiness question, while a count answers that one and the size question together.

On a fresh line, LowerCells.Count gives 0 today but leaves a new ArrayList in lowerCells. LowerCellCount also gives 0, and lowerCells stays null. After three cells have been added through LowerCells, both expressions give 3. The upper side works the same way with upperCells. The two sides stay independent: asking for one count neither creates nor inspects the other list.

The list getters keep their behaviour, so existing callers get what they get now. The UpperCells summary already warns about the allocation, so it should also point to the count as the alternative. A test should pin down zero for both counts on a new line, the right numbers after adding different amounts above and below, and that reading a count leaves its field null. ToString is a probable way to observe that last point, since it checks the field too.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Created on first read, so merely reading this property allocates a list; Dispose, Reset
-		/// and ToString check the field instead.
+		/// and ToString check the field instead. Use UpperCellCount when only the number of cells
+		/// is needed.
 		/// </summary>
 		public ArrayList UpperCells
 		{
@@ -47,6 +48,24 @@
 					lowerCells = new ArrayList();
 				return lowerCells; 
 			}
+		}
+
+		/// <summary>
+		/// Number of cells above the line. Reading it never creates the list; a missing list
+		/// counts as zero cells.
+		/// </summary>
+		public int UpperCellCount
+		{
+			get { return upperCells == null ? 0 : upperCells.Count; }
+		}
+
+		/// <summary>
+		/// Number of cells below the line. Reading it never creates the list; a missing list
+		/// counts as zero cells.
+		/// </summary>
+		public int LowerCellCount
+		{
+			get { return lowerCells == null ? 0 : lowerCells.Count; }
 		}
 
 		public HorizontalLine PrevLine
